The sink's MathTypeEqnUpdated event spells out its own subscribe and unsubscribe logic: two nearly identical retry loops plus a separate backing delegate under a different name. That is a lot of delicate code for a plain event, and it obscures what the class is for. Simplify it so there is one name and no repeated logic. Subscribing must stay thread-safe, and callers must see no difference.

MathTypeEqnUpdated is declared with explicit add and remove accessors over a private delegate field, MathTypeUpdated. Each accessor reads the field, builds a new delegate, tries to swap it in with Interlocked.CompareExchange, and retries if another thread got there first. The two bodies differ only in Delegate.Combine versus Delegate.Remove, and only the first has a comment explaining the loop. Nothing in them is specific to this sink: no registration, validation or side effect hangs on a handler being attached. The cost is some thirty lines of concurrency code to keep correct in two copies, and two names for one thing, since subscribers use MathTypeEqnUpdated while OnClose and OnDataChange raise MathTypeUpdated.

A field-like event fits exactly, because C# supplies thread-safe add and remove accessors for an event declared without them. I considered keeping the field and moving the loop into a shared helper that takes the combining operation, but that would still be a hand-written copy of something the language provides, and the second name would survive. With the field-like form the separate field goes away, and the two callbacks test and invoke MathTypeEqnUpdated directly, which is allowed inside the declaring class.

Take two handlers, A and B. Today, adding A and then B moves MathTypeUpdated from null to A and then to A followed by B; removing A leaves B, and removing B brings it back to null. The field-like event goes through the same states. If OnClose arrives while only B is attached, B receives the range, the bytes from getData() and AdviseEventType.Close in both versions. If nobody is attached, the null test fails in both, so getData() is never called and no data is fetched for nothing.

The event keeps its name, its internal access and its delegate type. MathML attaches and detaches adviseSink_MathTypeEqnUpdated with += and -=, and both compile against the new form unchanged. The format check in OnDataChange and the arguments passed to the handlers stay as they are. I also keep the null test followed by the call as it stands: a last handler removed between the two reads is a possible race today and remains one, and altering how the event is raised is a separate matter from simplifying its declaration. The one thing that could notice is code looking up the private field by reflection, which is improbable but cheap to search for.

A test should pin the observable contract: one attached handler gets a single call with Close from OnClose; a data change in the registered format gives DataChange, while another cfFormat gives no call; two handlers run in the order they were attached; and a detached handler is no longer called. Attaching from several threads at once and counting the calls afterwards would cover the thread-safety requirement. OnClose needs a fake data object that answers GetData with a real global memory block.

@@ -51,41 +51,11 @@
         /// </summary>
         private int pdwConnection;
         private Word.Range oleShapeRange;
-        private MathTypeUpdatedEventHandler MathTypeUpdated;
         #endregion
 
         #region Events
-        internal event MathTypeUpdatedEventHandler MathTypeEqnUpdated
-        {
-            add
-            {
-                MathTypeUpdatedEventHandler mathTypeUpdatedEventHandler = this.MathTypeUpdated;
-                MathTypeUpdatedEventHandler mathTypeUpdatedEventHandler2;
-                // Compare-and-swap loop: if another thread changed the delegate between the read
-                // and the exchange, CompareExchange returns the newer value and the combine is
-                // retried on it.
-                do
-                {
-                    mathTypeUpdatedEventHandler2 = mathTypeUpdatedEventHandler;
-                    MathTypeUpdatedEventHandler value2 = (MathTypeUpdatedEventHandler) Delegate.Combine(mathTypeUpdatedEventHandler2, value);
-                    mathTypeUpdatedEventHandler = System.Threading.Interlocked.CompareExchange<MathTypeUpdatedEventHandler>(ref this.MathTypeUpdated, value2, mathTypeUpdatedEventHandler2);
-                }
-                while (mathTypeUpdatedEventHandler != mathTypeUpdatedEventHandler2);
-            }
-            remove
-            {
-                MathTypeUpdatedEventHandler mathTypeUpdatedEventHandler = this.MathTypeUpdated;
-                MathTypeUpdatedEventHandler mathTypeUpdatedEventHandler2;
-                do
-                {
-                    mathTypeUpdatedEventHandler2 = mathTypeUpdatedEventHandler;
-                    MathTypeUpdatedEventHandler value2 = (MathTypeUpdatedEventHandler) Delegate.Remove(mathTypeUpdatedEventHandler2, value);
-                    mathTypeUpdatedEventHandler = System.Threading.Interlocked.CompareExchange<MathTypeUpdatedEventHandler>(ref this.MathTypeUpdated, value2, mathTypeUpdatedEventHandler2);
-                }
-                while (mathTypeUpdatedEventHandler != mathTypeUpdatedEventHandler2);
-            }
-
-        }
+        // The default add and remove accessors are already thread-safe.
+        internal event MathTypeUpdatedEventHandler MathTypeEqnUpdated;
         #endregion
 
         #region Constructor
@@ -112,9 +82,9 @@
         public void OnClose()
         {
             // OnClose carries no medium, so the data is fetched with GetData.
-            if (MathTypeUpdated != null)
-            {
-                MathTypeUpdated(oleShapeRange, this.getData(), AdviseEventType.Close);
+            if (MathTypeEqnUpdated != null)
+            {
+                MathTypeEqnUpdated(oleShapeRange, this.getData(), AdviseEventType.Close);
             }
         }
 
@@ -124,10 +94,10 @@
             // format is ignored.
             if (this._format.cfFormat == format.cfFormat)
             {
-                if (MathTypeUpdated != null)
+                if (MathTypeEqnUpdated != null)
                 {
                     // The medium belongs to the caller here, so it is only read and not freed.
-                    MathTypeUpdated(oleShapeRange, this.getData(stgmedium), AdviseEventType.DataChange);
+                    MathTypeEqnUpdated(oleShapeRange, this.getData(stgmedium), AdviseEventType.DataChange);
                 }
             }
         }
